In the backup activity, every string input is spelled out in full each time it is used. Execute repeats the same long pair of statements for Computer, Path, Domain, Server and Comment, and the input names are retyped as literals there and again in CacheMetadata. A slip in any copy would still compile and would quietly mismatch an argument and its linked object. Please make each input's name and the way it is handed over exist in one place only. The names, the order, the values passed and the public properties must stay exactly as they are.

Execute handles the five string inputs with ten statements in five pairs. The first statement of a pair builds a ScriptArgument from the name, the item property, typeof(string), the value read from the context, the direction as text and true. The second passes the linked object to AddLinkedOjbect under the same name. Only the input differs from pair to pair; the shape never does.

The cost lies in how often the input is spelled out. In the Computer pair, the first statement mentions the input four times and the second twice, and each of those has to agree with the others. When Path is copied from Computer and one spot is missed, the compiler has nothing to object to, because every string input has the same type and every linked object has the same type as well. The mistake would only appear when the activity runs.

The names have a second home too. CacheMetadata passes "Computer", "Path", "Domain" and "Server" to ValidateRequiredString as literals, so those four names are each written three times across the two methods, and "Comment" twice. Nothing ties the check made during preparation to the argument built at run time except careful typing.

I want two things: one private method that knows how a string input is handed over, and one private constant per input that holds its name. The method takes the list, the context, the name, the item property, the InArgument<string> and the InArgument<object>. It adds the ScriptArgument first and the linked object second, as each pair does now. Execute then reads as five short calls in the order Computer, Path, Domain, Server, Comment, and Result follows untouched because it uses another constructor with the context and this.Result.

I place each constant directly above the property group it belongs to, not in a block at the top. Somebody who adds or studies an input then finds the name beside the argument, its display string, its linked object and its item property. The constants end in InputName, which keeps them apart from the properties themselves and makes a clash with an inherited member unlikely. They are private, so the public surface that saved workflows probably bind to does not move.

The nameof operator would be the obvious alternative to constants, and it would follow a property rename by itself. I have two reasons against it. It needs a newer language version than older projects use, which would have to be checked first. It would also tie the argument names handed to the script to the C# property names, so a rename on one side would silently change the other. A constant keeps that name a deliberate choice.

I also considered a table of inputs walked by a loop in both methods. CacheMetadata has no execution context and works on display strings, while Execute needs values, linked objects and item properties. Comment would need a flag as well, because it is deliberately not validated. For five inputs that is more machinery than the repetition it removes, so I leave CacheMetadata as four plain calls and only swap the literals for the constants.

Take a run where Computer holds "DC01", Computer_ItemProp is "Name" and Computer_Item yields some object. The present lines construct a ScriptArgument from "Computer", "Name", typeof(string), "DC01", "In" and true, then call AddLinkedOjbect with "Computer" and that object. The new call passes ComputerInputName, whose value is "Computer", along with the same item property and the two arguments, and the method makes the same two calls with the same values. If Comment_DisplayArg is empty, CacheMetadata still does not check it, since no Comment line is added there.

Evaluation order deserves a look, since reading an argument can fail. Today the value is read, the ScriptArgument is added, and only then is the linked object read. The method keeps that sequence because it receives the argument objects and calls Get on them itself. Passing values that had already been read would have pulled the linked object's read ahead of the Add. A property left null therefore still fails at the same step, with one extra frame in the stack trace. The direction also still comes from the argument instead of being fixed as the text "In".

The comments have to move with the code. The remark that the direction yields "In" belongs with the method, because that is where the expression now lives. The remark about adding the argument before the linked object goes there too, while Execute keeps the statement of the overall order, with Result last. The comment about Result's different overload remains true as it stands.

A test should pin the six entries in order, with their names, and for each string input the item property, value, direction "In" and the true flag. It should use a distinct value and a distinct linked object for every input, because equal values would hide exactly the kind of mix-up this change is meant to prevent. It should also confirm that a missing display string for Computer, Path, Domain or Server is reported under that same name, and that a missing one for Comment is not. All of this should hold equally before and after the change, so such a test can be written first.

@@ -18,6 +18,10 @@
             this.DisplayName = "Backup GroupPolicy";
         }
 
+        // The name of each string input is held once, above the properties that belong to it.
+        // Execute uses all five names, CacheMetadata those of the required inputs.
+        private const string ComputerInputName = "Computer";
+
         public InArgument<string> Computer { get; set; }
 
         public string Computer_DisplayArg { get; set; }
@@ -25,6 +29,8 @@
         public InArgument<object> Computer_Item { get; set; }
 
         public string Computer_ItemProp { get; set; }
+
+        private const string PathInputName = "Path";
 
         public InArgument<string> Path { get; set; }
 
@@ -34,6 +40,8 @@
 
         public string Path_ItemProp { get; set; }
 
+        private const string DomainInputName = "Domain";
+
         public InArgument<string> Domain { get; set; }
 
         public string Domain_DisplayArg { get; set; }
@@ -42,6 +50,8 @@
 
         public string Domain_ItemProp { get; set; }
 
+        private const string ServerInputName = "Server";
+
         public InArgument<string> Server { get; set; }
 
         public string Server_DisplayArg { get; set; }
@@ -49,6 +59,8 @@
         public InArgument<object> Server_Item { get; set; }
 
         public string Server_ItemProp { get; set; }
+
+        private const string CommentInputName = "Comment";
 
         public InArgument<string> Comment { get; set; }
 
@@ -67,10 +79,23 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
-            ValidateRequiredString(metadata, "Path", Path_DisplayArg);
-            ValidateRequiredString(metadata, "Domain", Domain_DisplayArg);
-            ValidateRequiredString(metadata, "Server", Server_DisplayArg);
+            ValidateRequiredString(metadata, ComputerInputName, Computer_DisplayArg);
+            ValidateRequiredString(metadata, PathInputName, Path_DisplayArg);
+            ValidateRequiredString(metadata, DomainInputName, Domain_DisplayArg);
+            ValidateRequiredString(metadata, ServerInputName, Server_DisplayArg);
+        }
+
+        /// <summary>
+        /// Hands over one string input: its ScriptArgument is added to the list first, then its
+        /// linked object is added under the same name. Both arguments are read here, so the linked
+        /// object is only read once the ScriptArgument is in the list.
+        /// Direction.ToString() on an InArgument yields "In".
+        /// </summary>
+        private void AddStringInput(List<ScriptArgument> scriptArgument, NativeActivityContext context,
+            string name, string itemProp, InArgument<string> argument, InArgument<object> item)
+        {
+            scriptArgument.Add(new ScriptArgument(name, itemProp, typeof(string), argument.Get(context), argument.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -80,19 +105,12 @@
             // The inherited m_dicRunParameters is emptied at the start of every run, so nothing
             // from an earlier Execute on the same activity object is left in it.
             m_dicRunParameters.Clear();
-            // Each input adds its ScriptArgument and then its linked object under the same name.
             // The order is Computer, Path, Domain, Server, Comment, with Result last.
-            // Direction.ToString() on an InArgument yields "In".
-            scriptArgument.Add(new ScriptArgument("Computer", Computer_ItemProp, typeof(string), Computer.Get(context), Computer.Direction.ToString(), true));
-            AddLinkedOjbect("Computer", Computer_Item.Get(context));
-            scriptArgument.Add(new ScriptArgument("Path", Path_ItemProp, typeof(string), Path.Get(context), Path.Direction.ToString(), true));
-            AddLinkedOjbect("Path", Path_Item.Get(context));
-            scriptArgument.Add(new ScriptArgument("Domain", Domain_ItemProp, typeof(string), Domain.Get(context), Domain.Direction.ToString(), true));
-            AddLinkedOjbect("Domain", Domain_Item.Get(context));
-            scriptArgument.Add(new ScriptArgument("Server", Server_ItemProp, typeof(string), Server.Get(context), Server.Direction.ToString(), true));
-            AddLinkedOjbect("Server", Server_Item.Get(context));
-            scriptArgument.Add(new ScriptArgument("Comment", Comment_ItemProp, typeof(string), Comment.Get(context), Comment.Direction.ToString(), true));
-            AddLinkedOjbect("Comment", Comment_Item.Get(context));
+            AddStringInput(scriptArgument, context, ComputerInputName, Computer_ItemProp, Computer, Computer_Item);
+            AddStringInput(scriptArgument, context, PathInputName, Path_ItemProp, Path, Path_Item);
+            AddStringInput(scriptArgument, context, DomainInputName, Domain_ItemProp, Domain, Domain_Item);
+            AddStringInput(scriptArgument, context, ServerInputName, Server_ItemProp, Server, Server_Item);
+            AddStringInput(scriptArgument, context, CommentInputName, Comment_ItemProp, Comment, Comment_Item);
             // Result uses a different overload that takes the context and this.Result, typed as
             // int, instead of a value read from an argument.
             scriptArgument.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
